The chart's volt axis only ever uses fixed ranges: 0–80 V for "V" charts and 0–6 V otherwise, and the window size and the resize handler always fall back to them. When the readings are much smaller than the range, the trace is squashed flat along the bottom. When they exceed it, the trace runs off the top of the picture. Users want an opt-in setting that fits the volt axis to the voltages in the visible window, using round grid steps. The current axis and all existing charts should keep their present look unless the option is turned on.

Today `plot` takes `fullVoltage` and `scaleHeight` from its caller and uses them without question. `Voltage_Heigth` is `(chartBmp.Height - 70) / fullVoltage`, and the grid loop draws `(int)(fullVoltage / scaleHeight) + 1` dotted lines labelled `i * scaleHeight`. Inside the class the only callers are the two constructors and `UserChart_SizeChanged`. The string constructor and the resize handler pass one of two hard-coded presets chosen by `disVorI`: 80 V in steps of 20, or 6 V in steps of 1. Nothing in the class looks at the data before choosing a scale. The public `maxV` and `maxI` fields exist but are never read here, so there is no hook for a data-driven range.

The effect follows from the arithmetic. On the default 500×311 control with the "I" preset, `Voltage_Heigth` is 241/6 ≈ 40.2 px per volt. A 25 V sample lands at `Line_Heigth - 1004`, which is far above the bitmap, so the line is clipped away. With the "V" preset, a 2 V trace rises only about 6 px above the zero line. Both cases call for the same fix: choose the voltage range from the samples that are about to be drawn.

I will add an opt-in switch, exposed as a public `AutoVoltScale` property that is off by default. When it is on and `Vselect` is set, `plot` scans the rows it is about to draw and replaces `fullVoltage` and `scaleHeight` before anything is computed from them. Because the override happens on the parameters, the rest of `plot` keeps working unchanged. That covers `Voltage_Heigth`, the grid loop, the left labels and `valRatio` for the right labels. The ampere axis still uses `fullCurrent` for `Current_Heigth`. `valRatio` then simply spreads the same 0–`fullCurrent` labels over however many lines the new volt step produces. Limiting the option to voltage keeps it small and matches what varies most between the two presets.

The window has to match the plot loop exactly. The loop sets `Dec = Time_Count - 98` only when `Time_Count > 98` and otherwise keeps the old `Dec`, then reads rows `i + Dec` for `i` from 0 to 99. I considered moving the `Dec` assignment up so both places share it. That would change when `Dec` moves: today it only advances while `Vselect || Iselect`, and it also feeds the time labels. So I compute the same start locally as `Time_Count > 98 ? Time_Count - 98 : Dec`, and I do not touch `Dec`. The scan stops at `dt.Rows.Count`. It uses the same try/catch-and-skip style as the drawing loop, so DBNull or unconvertible cells are ignored, as they are when drawing. Infinite values are also skipped, because they would turn the step into infinity and the range into NaN.

For the step I want round values: 1, 2, 5, 10, 20, 50 and so on, with at most five divisions. I take `mag` as ten to the power of the floor of log10(peak/5), clamped to at least 1. I then try `mag`, `2·mag` and `5·mag` in turn, and fall back to `10·mag`. Because peak/5 is below `10·mag`, the fallback always gives fewer than five divisions. The range becomes `step * ceil(peak / step)`. Clamping to whole volts is deliberate. The grid count is `(int)(fullVoltage / scaleHeight)` in float, and fractional steps such as 0.2 could divide to 2.9999 and lose the top line. With integer steps and integer multiples the division is exact, and the labels stay tidy.

Worked examples: a window peaking at 72 V gives peak/5 = 14.4 and `mag` 10. Step 10 needs 7.2 divisions and step 20 needs 3.6, so the axis becomes 0–80 in steps of 20, the same as the "V" preset. A window peaking at 25 V under the "I" preset gives `mag` 1. Steps 1 and 2 are too fine, and step 5 needs exactly 5 divisions, so the axis becomes 0–25 in steps of 5 instead of clipping everything. At 25 V the trace then sits on the top grid line rather than about 1000 px above the zero line. A peak of 0.3 V gives a 0–1 axis with a single division.

If the window holds no positive voltage, for example an empty table, all zeros or all negatives, the peak stays 0. The passed-in preset is then kept rather than inventing a range. Negative values are still drawn below zero, as they are now. The option only sets the top of the axis.

Turning the option on or off should redraw at once, just as a resize does. So the property setter replots with the current preset. That preset choice is already duplicated between `UserChart(string)` and `UserChart_SizeChanged`, so I pull it into one private helper. Both of them and the setter call that helper, and the numbers live in one place. The default constructor keeps its own 100 V / step 10 call untouched. Like any plot, the setter needs a non-zero control size. Because the default constructor and the `UserChart(string)` constructor both give the control a fixed 500×311 size and plot immediately, setting the property in an object initializer works.

Existing users are unaffected. The field starts false, so a chart built with `new UserChart(kind.Item1) { Iselect = false }` produces exactly the same pixels, and the designer's `Text0 = "V"` path is unchanged. The doc comment on `disVorI` and the one on the resize handler now mention that the preset can be overridden. The comment above `Voltage_Heigth` still describes the preset case, which remains true.

A test should build a "I" chart, add rows at 25 V, and turn the option on. It should then find the blue trace inside the bitmap at the top grid row, where today it finds none. A second test should cover all-zero data and show that the trace lies at `Line_Heigth` with the preset labels intact. A third should compare pixels against a chart with the option off and confirm that nothing changes.

@@ -57,9 +57,27 @@
         public DataTable dt = new DataTable();
         /// <summary>
         /// "V" selects 0–80 V in steps of 20; any other value selects 0–6 V in steps of 1; both use
-        /// 0–10 A on the right.
+        /// 0–10 A on the right. AutoVoltScale can replace the volt range with one fitted to the data.
         /// </summary>
         public string disVorI = "V";
+        private bool autoVoltScale = false;
+        /// <summary>
+        /// When true, each plot fits the volt axis to the largest voltage among the rows it is about
+        /// to draw, using whole-volt steps of 1, 2, 5, 10, 20, 50 ... and at most 5 divisions; the
+        /// ampere axis keeps its range. Setting it redraws the chart with the current preset.
+        /// </summary>
+        public bool AutoVoltScale
+        {
+            get
+            {
+                return this.autoVoltScale;
+            }
+            set
+            {
+                this.autoVoltScale = value;
+                plotPreset();
+            }
+        }
         private ScaleX scales = new ScaleX(10, 10);
         public bool Vselect = true;
         public bool Iselect = true;
@@ -86,10 +104,7 @@
             DataTable_Init();
             this.BackgroundImage = (Image)chartBmp;
            disVorI=str;
-            if(str=="V")
-            plot("", 0, 100, 10, 80, 10, 20, 0);
-           else
-            plot("", 0, 100, 10, 6, 10, 1, 0);
+            plotPreset();
         }
         protected override void Dispose(bool disposing)
         {
@@ -168,6 +183,36 @@
             pictureBox1.Image = chartBmp;
        //跟踪显示
             int Line_Heigth = chartBmp.Height - 40;
+            // With AutoVoltScale on, the volt axis is fitted to the rows the loop below will draw;
+            // without a positive voltage in that window the passed-in range is kept.
+            if (autoVoltScale && Vselect)
+            {
+                int first = (Time_Count > 98) ? Time_Count - 98 : Dec;
+                double peak = 0;
+                for (int i = 0; i < 100 && i + first < dt.Rows.Count; i++)
+                {
+                    try
+                    {
+                        double v = System.Convert.ToDouble(dt.Rows[i + first]["Voltage"]);
+                        if (v > peak && !double.IsInfinity(v)) peak = v;
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (peak > 0)
+                {
+                    double mag = Math.Pow(10, Math.Floor(Math.Log10(peak / 5)));
+                    if (mag < 1) mag = 1;
+                    double step = mag * 10;
+                    foreach (double m in new double[] { 1, 2, 5 })
+                    {
+                        if (peak / (mag * m) <= 5) { step = mag * m; break; }
+                    }
+                    scaleHeight = (float)step;
+                    fullVoltage = (float)(step * Math.Ceiling(peak / step));
+                }
+            }
             // Zero sits at Line_Heigth, 40 px above the bottom, with 70 px of height kept for
             // margins: at 500×311 the V preset gives 241/80 ≈ 3.01 px per volt, and 100 samples
             // take 430/100 = 4.3 px each.
@@ -254,9 +299,17 @@
 
         /// <summary>
         /// A control built with the default constructor has disVorI "V", so a resize switches it to
-        /// the 0–80 V preset.
+        /// the 0–80 V preset, or to a fitted volt range when AutoVoltScale is on.
         /// </summary>
         private void UserChart_SizeChanged(object sender, EventArgs e)
+        {
+            plotPreset();
+        }
+
+        /// <summary>
+        /// Plots with the scale preset chosen by disVorI.
+        /// </summary>
+        private void plotPreset()
         {
             if(disVorI=="V")
             plot("", 0, 100, 10, 80, 10, 20, 0);
